The NTS-100 unit only knows that it is a fiber slave after its port list has been built. Until then it counts as non-fiber, and once set the answer never goes back. The input tab is therefore right only because of the order in which things are called. The fiber rule is also spelled out three times, and the test for a pulse output twice. Fiber mode should follow from the product code at any moment, and each of these decisions should be made in one place. Designators, labels, tabs and their order must stay as they are.

Listing the ports currently does two jobs. GetPortsInfo works out the input designator from the first two characters of MyProductCode, and in the same branches it sets the field isFiberSlave. GetPortsEditDialogs later hands that field to PulseInputPort. The header comment admits the arrangement: the input tab learns about fiber mode only because GetPortsEditDialogs calls GetPortsInfo first. A method that reads like a plain query therefore leaves behind state that another method needs.

The cause is that a fact about the product is stored as a by-product of producing a label. The code is known from construction on, since the constructor assigns MyProductCode, yet the flag stays false until someone asks for the port list. It also only ever moves towards true. If MyProductCode were given a different value on the same object, the flag would keep its old answer while the designator followed the new one. I don't know of anything that does this, and it probably does not happen today, but nothing in these lines rules it out.

The second awkward part is repetition. The branches for E2, F2 and F4 have identical bodies: the same designator text and the same assignment. Adding another fiber prefix means copying five lines and remembering both statements in them. The choice of output has a milder form of the same problem. GetPortsInfo tests the key "output.type.1" to decide the label, GetPortsEditDialogs tests the same literal to decide between PulsePort and DCLSIrigPort, and only a comment holds the two together.

I want each decision to be a question the class can answer by itself. FiberQualifiers holds the three prefixes, and the property IsFiberSlave answers from MyProductCode whenever it is read. HasPulseOutput answers from the config. GetPortsInfo then uses both for its labels and GetPortsEditDialogs uses both for its tabs, so a label and a tab cannot disagree about what kind of port they describe.

The smaller alternative is to keep the boolean and fill it in the constructor. That removes the dependence on call order, but it still keeps a second copy of something MyProductCode already says, and the copy can go stale if the code is ever reassigned. Computing the answer costs at most three short prefix comparisons, which is nothing next to building user interface tabs, so I see no reason to store it. HasPulseOutput can be static, because it depends on nothing but the config passed in.

The prefix test has to match the old one exactly. Today Substring(0, 2) is compared with ==, which is an ordinal comparison, so I use StartsWith with StringComparison.Ordinal and not the culture-sensitive default. The old condition also guards against null, empty and one-character codes. The null check remains in the property, and a code shorter than two characters simply cannot start with a two-character prefix, so the explicit length test is no longer needed. Case needs no attention, because the constructor uppercases the code before it is stored.

Take the code "f2x". It is stored as "F2X". Under the present lines a fresh object has isFiberSlave equal to false; calling GetPortsInfo finds the qualifier "F2", makes the designator "P2 & Fiber" when R.S yields its default text, and turns the flag to true. Under the new lines IsFiberSlave is true straight after construction, and GetPortsInfo makes the same "P2 & Fiber". The only difference is when the answer becomes available, and that is the point of the work.

For a code outside the three prefixes, the program itself constructs this class with "E1-T3BGG". Today the qualifier is "E1", none of the branches match, the designator stays "P2" and the flag stays false. Afterwards no entry of FiberQualifiers matches, so the designator is again "P2" and the input tab again receives false. A code of just "E" skips the whole block today and matches nothing afterwards, which is the same result. The other place that creates the object passes its product code to the same constructor, whose signature I leave alone.

The output behaves the same way on both sides. With "output.type.1" in the config, the P3 entry has a null description and the tab is a PulsePort; without the key, the description is the IRIG-B text and the tab is a DCLSIrigPort. I leave the tab titles coming from the port list by position, because that dependence is an ordinary return value and not hidden state. The comments do have to move with the code: the header must stop describing the call-order trick, and the note beside the output entry should name the shared test.

A test should pin the observable results, since the new members are private. For codes beginning with E2, F2 and F4, in upper and lower case, the input entry should carry the fiber designator; for "E1-T3BGG", an empty code and a single character it should carry plain "P2". Two configs, with and without the output key, should each give matching label and tab types. Calling GetPortsInfo twice on one object should give the same entries both times. Whether the input tab exposes its fiber argument in a way a test can read still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the NTS-100 unit's four ports and builds one edit tab per port: an IRIG-B input, an
- * output, and two alarm relays. GetPortsEditDialogs calls GetPortsInfo first. That call supplies
- * the tab titles by position and also sets isFiberSlave from the product code, so the input tab
- * learns about fiber mode only through this call order.
+ * output, and two alarm relays. GetPortsEditDialogs takes the tab titles from GetPortsInfo by
+ * position. Fiber mode follows from the product code alone and the kind of output from the config;
+ * labels and tabs both rely on IsFiberSlave and HasPulseOutput for these two answers.
  */
 #region
 using System;
@@ -17,10 +17,9 @@
     internal class NTS_100 : SpecificProduct
     {
         /// <summary>
-        /// Set to true by GetPortsInfo when the code starts with E2, F2 or F4. It is never cleared,
-        /// and GetPortsEditDialogs reads it for the input tab.
+        /// The first two characters of the product codes that stand for a fiber slave.
         /// </summary>
-        private bool isFiberSlave;
+        private static readonly string[] FiberQualifiers = {"E2", "F2", "F4"};
 
         public NTS_100(string ProductCode)
         {
@@ -29,37 +28,42 @@
             MyProductCode = ProductCode.ToUpper();
         }
 
+        /// <summary>
+        /// True when the product code starts with one of the FiberQualifiers. A code shorter than
+        /// two characters never does.
+        /// </summary>
+        private bool IsFiberSlave
+        {
+            get
+            {
+                return (MyProductCode != null) &&
+                       Array.Exists(FiberQualifiers, q => MyProductCode.StartsWith(q, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// True when the config has an output type, which makes P3 a pulse output instead of IRIG-B.
+        /// </summary>
+        private static bool HasPulseOutput(KAV.KavSet config)
+        {
+            return config.ContainsKey("output.type.1");
+        }
+
         public override List<PortInfo> GetPortsInfo(KAV.KavSet config)
         {
             // Inputs
             var ret = new List<PortInfo>();
             var designator = "P2";
-            // Codes shorter than two characters keep the plain "P2" designator. Example: "f2x" is
-            // stored as "F2X", so the qualifier is "F2" and the designator becomes "P2 & Fiber".
-            if ((MyProductCode != null) && (MyProductCode != "") && (MyProductCode.Length >= 2))
+            // Example: "f2x" is stored as "F2X", so the designator becomes "P2 & Fiber".
+            if (IsFiberSlave)
             {
-                var qualifier = MyProductCode.Substring(0, 2);
-                if (qualifier == "E2")
-                {
-                    designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
-                else if (qualifier == "F2")
-                {
-                    designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
-                else if (qualifier == "F4")
-                {
-                    designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
+                designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
             }
             ret.Add(new PortInfo(PortType.INPUT, designator, R.S("porttype.input_irigb", "IRIG-B")));
 
-            // GetPortsEditDialogs tests the same key to choose between PulsePort and DCLSIrigPort,
-            // so the label and the tab stay in step.
-            ret.Add(config.ContainsKey("output.type.1")
+            // GetPortsEditDialogs also asks HasPulseOutput to choose between PulsePort and
+            // DCLSIrigPort, so the label and the tab stay in step.
+            ret.Add(HasPulseOutput(config)
                         ? new PortInfo(PortType.OUTPUT, "P3", null)
                         : new PortInfo(PortType.OUTPUT, "P3", R.S("porttype.output.irigb", "IRIG-B")));
 
@@ -77,8 +81,8 @@
 
             // Indices 0 to 3 follow the order in which GetPortsInfo adds ports, so reordering one
             // list means reordering the other.
-            ret.Add(new PulseInputPort(plist[0].ToString(), config, change, isFiberSlave, 1));
-            ret.Add(config.ContainsKey("output.type.1")
+            ret.Add(new PulseInputPort(plist[0].ToString(), config, change, IsFiberSlave, 1));
+            ret.Add(HasPulseOutput(config)
                         ? (UserTabControl) new PulsePort(plist[1].ToString(), config, change)
                         : new DCLSIrigPort(plist[1].ToString(), config, change, 1));
 
